The tests for lord names, the dialogue panel and the sign-in terms mostly follow a player who does everything right. A refused name is tried only once for each reason, with the special character only in the middle, and nothing checks that a refusal makes no lord or that a right name still works afterwards. Dialogue lines are said to wait for their tap, yet the test taps on every frame. The terms are agreed to in one order only. Cover these wrong, incomplete and held-back inputs, so that a break there is noticed, and keep every present check.

The three places share a weakness. The dialogue and terms tests each state a rule about what the player must do, then supply input that satisfies the rule at once. The opposite input, where the player gives something wrong, gives only half, or gives nothing, is hardly tried. Those are the cases I want pinned, without touching what is already asserted.

The lord name test taps CreateUser with "ab" and expects text 6074, then with "te!st" and expects text 6075. So length is tried with two letters only, and the special character only in the third of five places. A check that missed a special character at the start or the end of the name would pass the test as it stands.

I add "a" for length, and "!test" and "test!" for the special character. Both have five characters, like "te!st", so the length rule cannot be what refuses them. I stay away from a name that is both too short and special, such as "a!", because which reason wins there is a decision of the game that these lines do not state, and a test should not invent it.

The order of the taps matters. The error text probably stays on the label until something replaces it, so two names refused for the same reason in a row would prove little: the second check could be reading the first one's words. I therefore alternate the reasons and put "ab" again between "!test" and "test!". Every expected text then differs from the one before it, and the closing check that 6074 and 6075 have different words is what makes the alternation mean something. It stays.

With six refusals, repeating the tap and its assertions inline would be noisy, so a small helper takes the name and the text number. It also makes the non-empty check for every name, where today only the first one gets it. That check guards against a missing translation: if text 6074 were empty, an empty label would otherwise count as a match.

A message is only half of a refusal. The game could show the reason and still send the name to the server. The visible sign of a made lord is probably the story starting, since a new lord's first start opens with it. So a separate test refuses "ab" and "te!st", lets the game run for 60 frames, and requires at each of them that no GameStory object is found. Checking just after the tap would be too weak, because an answer from the server needs some frames to arrive.

The same test then taps "tester" and waits for the story. This covers the recovery a player actually needs: after two refusals the form must still work. It also keeps the absence check honest, since it shows that the story does appear from this very screen once the name is right. I take it that CreateUser with a right name is enough to enter the story, as it probably is when the test helpers make a lord; that is the one assumption worth confirming on a first run.

For the dialogue, the comment says that each line waits for its tap, but the loop calls panel.Click() on every frame. Suppose a line closed by itself after standing open for 10 frames. Under the present lines its words are recorded on the first open frame, the tap lands on that same frame, and nothing ever sees that the line would have gone anyway. The rule in the comment is not tested at all.

Under the new lines, recording a new line sets a counter to zero, and while that counter is below 60 the loop does not tap. On each of those frames it requires the panel to be open and to show the words last recorded. The same faulty line would count to 10 and then fail on the eleventh frame, when the panel is no longer open. After the 60 frames the taps resume every frame, just as today, until the next words appear.

The last line needs one more check. If the dialogue finished by itself while the second line was being held, the wait would simply end, with both texts recorded, and the loop's own assertion might never run again. So after the loop I require the counter to be 60. In the example of a dialogue that ends after 10 frames of its last line, that comparison sees 10 and fails.

I considered a second dialogue test for the untapped case, but it would need the same web server, version check and dialogue data set up again. Holding each line inside the existing loop covers both lines, including the last, and leaves the recorded list, the speaker check and the end condition as they are. Before the first line has opened, the loop still taps as it does now, so nothing about the opening is newly assumed.

The terms test taps ClickOk 0 and then ClickOk 1. Code that closed the terms on the second one alone, whatever had happened before, would pass it. Running the same body with the pair reversed catches that: under such code, tapping 1 first closes the terms, and the check that they are still active fails. I also require after the first tap that TermsState is not 1, because an agreement stored early would be wrong even with the terms still on screen.

The other half-given input is the same term tapped twice. If the game counted taps instead of remembering which term was agreed to, two taps on 0 would close the terms. The new case expects them to stay and TermsState not to be 1, for each of the two terms. It deliberately does not go on to tap the other term, since a repeated tap may reasonably either keep the agreement or take it back, and both are acceptable for this rule.

The theory attributes come from the test library that is already imported, so no new using line is needed, and the existing test method names stay. The costs are a few extra game starts and 120 more frames in the dialogue test. What remains to confirm is that the wait helper's own limit leaves room for those frames; the tutorial run probably needs many more than that already.

@@ -61,7 +61,15 @@
 			});
 		}
 
-		// a lord name the code refuses (too short, then a special character) shows its words
+		// a lord name that the code refuses, and the number of the text that says why
+		static void Refuse(ServerSelectManager serverSelect, string name, int reason)
+		{
+			Run.Taps.Do("ServerSelectManager.CreateUser " + name);
+			Assert.NotEqual("", serverSelect.mt_ErrorMsg.text);
+			Assert.Equal(Translation.GetStr(reason), serverSelect.mt_ErrorMsg.text);
+		}
+
+		// a lord name the code refuses (too short, or a special character at any place in it) shows its words
 		[Fact]
 		public void ARefusedLordNameShowsItsReason()
 		{
@@ -69,12 +77,35 @@
 			{
 				TestGame.Start();
 				ServerSelectManager serverSelect = TestGame.SignInToServerList();
-				Run.Taps.Do("ServerSelectManager.CreateUser ab");
-				Assert.NotEqual("", serverSelect.mt_ErrorMsg.text);
-				Assert.Equal(Translation.GetStr(6074), serverSelect.mt_ErrorMsg.text);
-				Run.Taps.Do("ServerSelectManager.CreateUser te!st");
-				Assert.Equal(Translation.GetStr(6075), serverSelect.mt_ErrorMsg.text);
+				// the two reasons take turns, so that no name passes on the words left by the one before
+				Refuse(serverSelect, "ab", 6074);
+				Refuse(serverSelect, "te!st", 6075);
+				Refuse(serverSelect, "a", 6074);
+				Refuse(serverSelect, "!test", 6075);
+				Refuse(serverSelect, "ab", 6074);
+				Refuse(serverSelect, "test!", 6075);
 				Assert.NotEqual(Translation.GetStr(6074), Translation.GetStr(6075));
+			});
+		}
+
+		// refused names make no lord (the story does not start), and a right name after them is still taken
+		[Fact]
+		public void ARefusedLordNameStartsNothingAndARightOneIsStillTaken()
+		{
+			TestGame.WithServers(server =>
+			{
+				TestGame.Start();
+				ServerSelectManager serverSelect = TestGame.SignInToServerList();
+				Refuse(serverSelect, "ab", 6074);
+				Refuse(serverSelect, "te!st", 6075);
+				int frame = 0;
+				Assert.True(TestGame.RunUntil(() => frame >= 60, () =>
+				{
+					frame++;
+					Assert.True(UnityEngine.Object.FindObjectOfType<GameStory>() == null);
+				}));
+				Run.Taps.Do("ServerSelectManager.CreateUser tester");
+				Assert.True(TestGame.RunUntil(() => UnityEngine.Object.FindObjectOfType<GameStory>() != null));
 			});
 		}
 
@@ -99,15 +130,30 @@
 				List<string> shown = new List<string>();
 				Transform place = panel.charTrans[0];
 				bool speakerSeen = false;
+				int stood = 0;
 				Assert.True(TestGame.RunUntil(() => panel.dialogueEnd, () =>
 				{
-					if (panel.descObj.gameObject.activeSelf && panel.descObj.transform.localScale.y == 1f && !shown.Contains(panel.mt_Desc.text))
+					bool open = panel.descObj.gameObject.activeSelf && panel.descObj.transform.localScale.y == 1f;
+					if (open && !shown.Contains(panel.mt_Desc.text))
+					{
 						shown.Add(panel.mt_Desc.text);
+						stood = 0;
+					}
 					speakerSeen |= place.childCount == 1 && place.GetChild(0).GetComponent<CharObj>().baseObj.m_iVnum == 1;
+					// a new line is left untapped for 60 frames, and stands through them
+					if (shown.Count > 0 && stood < 60)
+					{
+						Assert.True(open);
+						Assert.Equal(shown[shown.Count - 1], panel.mt_Desc.text);
+						stood++;
+						return;
+					}
 					panel.Click();
 				}));
 
 				Assert.Equal(new string[] { Translation.GetStr(100100), Translation.GetStr(100110) }, shown.ToArray());
+				// the last line too: the dialogue did not end by itself
+				Assert.Equal(60, stood);
 				Assert.True(speakerSeen);
 				EngineHost.RunFrame(0.1f);
 				Assert.Equal(0, place.childCount);
@@ -144,9 +190,11 @@
 			});
 		}
 
-		// A first start shows the sign-in terms; both agreed to, they close and the agreement is kept
-		[Fact]
-		public void AFirstStartShowsTheTermsAndTakesTheAgreement()
+		// A first start shows the sign-in terms; both agreed to, in either order, they close and the agreement is kept
+		[Theory]
+		[InlineData(0, 1)]
+		[InlineData(1, 0)]
+		public void AFirstStartShowsTheTermsAndTakesTheAgreement(int first, int second)
 		{
 			TestGame.WithServers(server =>
 			{
@@ -154,12 +202,31 @@
 				Assert.True(TestGame.RunUntil(() => TestGame.Step<LoginManager>() != null));
 				GameObject terms = TestGame.Step<LoginManager>().mg_TermsManager;
 				Assert.True(terms.activeInHierarchy);
-				Run.Taps.Do("TermsManager.ClickOk 0");
+				Run.Taps.Do("TermsManager.ClickOk " + first);
 				Assert.True(terms.activeSelf);
-				Run.Taps.Do("TermsManager.ClickOk 1");
+				Assert.NotEqual(1, PlayerPrefs.GetInt("TermsState"));
+				Run.Taps.Do("TermsManager.ClickOk " + second);
 				Assert.False(terms.activeSelf);
 				Assert.Equal(1, PlayerPrefs.GetInt("TermsState"));
 			});
 		}
+
+		// one of the terms tapped twice is not both: they stay, and no agreement is kept
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void TheSameTermTappedTwiceIsNoAgreement(int term)
+		{
+			TestGame.WithServers(server =>
+			{
+				TestGame.Start();
+				Assert.True(TestGame.RunUntil(() => TestGame.Step<LoginManager>() != null));
+				GameObject terms = TestGame.Step<LoginManager>().mg_TermsManager;
+				Run.Taps.Do("TermsManager.ClickOk " + term);
+				Run.Taps.Do("TermsManager.ClickOk " + term);
+				Assert.True(terms.activeInHierarchy);
+				Assert.NotEqual(1, PlayerPrefs.GetInt("TermsState"));
+			});
+		}
 	}
 }
